The JavaMadeInterfaces test says Java calling onResponse must hand back the existing call and response wrappers. It only checks that the received pair compares equal, and would not notice a repeated delivery. It should insist on the same instances, delivered exactly once.

Today the managed Callback keeps only the last pair passed to OnResponse in Received. The test ends with Assert.Equal((call, response), callback.Received). That compares the tuple element by element through Equals. For Java.Lang.Object wrappers, Equals probably compares the underlying Java objects rather than the managed references. So a binding that built a fresh Response wrapper around response.Handle would still pass, even though the comment beside CallFromJava says the existing wrappers must come back. The test also keeps only the last pair. If the binding forwarded the Java call to OnResponse twice, the second write would overwrite the first with identical values and nothing would fail.

I want two things pinned down: identity and count. Assert.Same on each half of Received covers identity directly. It needs no wrapper equality semantics, and it avoids going through an Equals that might itself talk to Java. For the count, Callback needs a counter next to Received, raised on every OnResponse. Callback is the test's own class and only this test reads it, so adding a public field changes nothing elsewhere. OnFailure stays as it is, since failures are still not exercised. I considered counting CallFromJava entries in the log with AssertCalls instead. CallFromJava adds no entry, though, and the constructor and getter entries for this test are not pinned down anywhere yet, so the log cannot show how many times OnResponse ran.

The new checks replace the tuple comparison rather than sit beside it. Same on both elements is strictly stronger than Equal on the pair. A default Received of (null, null) still fails, because call and response are non-null, and Responses stays 0 if Java never calls in. The TimeProvider class check above is untouched.

Example: if the binding wraps response.Handle in a new Response, the present assertion passes as long as Equals matches by handle. The new Assert.Same(response, callback.Received.Item2) fails. If onResponse reaches the managed object twice, the present test passes. The new one fails with Responses equal to 2 instead of 1.

@@ -47,7 +47,16 @@
         /// </summary>
         public (ICall, Response) Received;
 
-        public void OnResponse(ICall p0, Response p1) => Received = (p0, p1);
+        /// <summary>
+        /// How many times OnResponse ran, so a test can tell one delivery from several.
+        /// </summary>
+        public int Responses;
+
+        public void OnResponse(ICall p0, Response p1)
+        {
+            Responses++;
+            Received = (p0, p1);
+        }
 
         /// <summary>
         /// Failures are not exercised by any test, so nothing is kept.
@@ -124,7 +133,11 @@
             // The TimeProvider property must return an object of the commons TimeProvider class,
             // which sits in a different package from the sdk classes.
             Assert.Equal("io/intercom/android/sdk/commons/utilities/TimeProvider", JniRecorder.ClassOf(time.Handle));
-            Assert.Equal((call, response), callback.Received);
+            // Equal on the pair would accept fresh wrappers that merely compare equal; the
+            // callback must see the very objects created above, delivered exactly once.
+            Assert.Equal(1, callback.Responses);
+            Assert.Same(call, callback.Received.Item1);
+            Assert.Same(response, callback.Received.Item2);
         }
 
         [Fact]
